The event tests leave two situations of the control unchecked. Polling is started and stopped only once, so nothing shows that a second StartPolling on the same link, with another block number, raises DataArrival with the new reply and that no reply from the first loop slips through. Every test also uses a single event provider, so nothing shows that two providers built on the same plug keep their own sinks, or that disposing one leaves the other's handlers firing. Both are cases that hosts of the control can plausibly hit, and the suite should pin them down.

The first test connects through `ConnectSocket` and starts polling block 3. It takes one reply within 5000 ms, expects "3" because the controller echoes the block number, and then calls `StopPolling`. The quiet period that follows is written inline: drain whatever is queued, sleep 300 ms, which the comment calls three poll periods, and assert that `replies` is empty. The comment's argument is that `StopPolling` returns only once the loop has let go of linkLock, so nothing newer than what is already queued can turn up.

The suite stops there. A control that polls a new block after a stop is an obvious host pattern: stop, change the block, start again. A few things could go wrong there. The second `StartPolling` could refuse, leave the stopped loop's state behind, or keep echoing the old block. None of these is exercised. The second gap is on the provider side. The header says each handler added reaches the control's connection point as a sink, and the third test checks one provider's adds, removals and Dispose in detail. It never checks two providers on the same plug. If Dispose on one provider released the whole connection point instead of only its own sinks, every test now in the file would still pass.

I want a second polling test that runs the first one's sequence and then goes on. After the first stop and quiet period it calls `StartPolling(5)`, expects true, takes a reply within 5000 ms and expects "5", then stops and checks the quiet period again. The quiet period after the first stop matters here. It is what proves that the first "5" cannot be a late "3" from the old loop, because the queue was empty for 300 ms before the restart. Once the loop has restarted, the first reply must come from the new loop.

That quiet-period check would now appear three times, so I am moving it into a private static helper, `AssertNoMoreReplies`, that drains, sleeps 300 ms and asserts empty. The first test calls it right after `StopPolling`. The drain there used to reuse the `reply` variable. The helper uses a discard instead, which the language version the file already relies on for inline `out` declarations also supports. The comment about linkLock moves with the code, so it sits above the helper and stays true there. No check is loosened: the same drain, the same 300 ms, the same `Assert.Empty`. I am not adding a parameter for the wait or a variant without the sleep. That would invite a shorter wait that proves less.

For the providers, the test builds a second `__AiPlug_Event` with `ComEvents.Of` on the same `plug`, next to the `events` field. One counting handler goes on each. `ConnectPci(0)` already raises ErrorRaised once per sink, as the third test relies on, so one call should give `errors` 1 and the other counter 1. After `events` is disposed, another `ConnectPci(0)` must leave `errors` at 1 and raise the other counter to 2. Disposing the second provider as well must then leave it at 2 after one more call. That last step also ensures the test releases everything it connected, instead of leaving a live sink on a plug that xUnit discards with the instance.

Under the present code there is simply no assertion for either case, so a control that answered the restart with "3", or a provider whose Dispose unadvised every sink on the point, would go unnoticed. Under the new tests the restart case fails at `Assert.Equal("5", reply)` or at the `StartPolling(5)` assertion. The provider case fails at `Assert.Equal(2, seen)` if disposing `events` silences the other provider, and at `Assert.Equal(1, errors)` if it fails to silence its own sink.

There are a few edge cases. The restart test also subscribes ErrorRaised and asserts zero errors at the end, as the first test does, so an error raised while the loop changes over would show up. It calls `CloseController` at the end so the socket does not outlive the test. In the provider test, the handler on `events` is added before `other` gets its own, but the order should not matter, since each sink is counted separately. The test does not assert any order of delivery between the two providers, because nothing in the file says there is one.

The header comment gets one more sentence saying that a test may build a second provider on the same plug. Otherwise the statement that plug, events and errors start fresh for each test reads as if a single provider were the whole story. The existing assertions in the third test and the failed-connect test stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the control's events through the provider that ComEvents.Of builds on plug, so each
- * handler added reaches the control's connection point as a sink. xUnit builds a new instance for
+ * handler added reaches the control's connection point as a sink. A test may build a second
+ * provider on the same plug to show that each keeps its own sinks. xUnit builds a new instance for
  * each test, so plug, events and errors start fresh every time.
  */
 using System.Collections.Concurrent;
@@ -19,6 +20,16 @@
 
         public EventTests() => events = ComEvents.Of<__AiPlug_Event>(plug);
 
+        // StopPolling returns only after the loop has released linkLock, so nothing newer than
+        // what is queued can arrive. Draining the queue and then waiting three poll periods
+        // shows that no further DataArrival comes.
+        private static void AssertNoMoreReplies(BlockingCollection<string> replies)
+        {
+            while (replies.TryTake(out _)) { }
+            Thread.Sleep(300);
+            Assert.Empty(replies);
+        }
+
         [Fact]
         public void PollingRaisesDataArrivalWithEachReplyUntilStopped()
         {
@@ -32,12 +43,30 @@
             Assert.True(replies.TryTake(out string reply, 5000));
             Assert.Equal("3", reply);
             plug.StopPolling();
-            // StopPolling returns only after the loop has released linkLock, so nothing newer than
-            // what is queued can arrive. Draining the queue and then waiting three poll periods
-            // shows that no further DataArrival comes.
-            while (replies.TryTake(out reply)) { }
-            Thread.Sleep(300);
-            Assert.Empty(replies);
+            AssertNoMoreReplies(replies);
+            Assert.Equal(0, errors);
+            plug.CloseController();
+        }
+
+        [Fact]
+        public void PollingRestartedWithAnotherBlockRaisesDataArrivalWithTheNewReply()
+        {
+            BlockingCollection<string> replies = new BlockingCollection<string>();
+            events.DataArrival += replies.Add;
+            events.ErrorRaised += (number, description) => errors++;
+            plug.ConnectSocket("127.0.0.1", port);
+            Assert.True(plug.StartPolling(3));
+            Assert.True(replies.TryTake(out string reply, 5000));
+            Assert.Equal("3", reply);
+            plug.StopPolling();
+            AssertNoMoreReplies(replies);
+            // The queue stayed empty after the first stop, so the first reply after polling
+            // starts again on the same link comes from the new loop and echoes 5, not 3.
+            Assert.True(plug.StartPolling(5));
+            Assert.True(replies.TryTake(out reply, 5000));
+            Assert.Equal("5", reply);
+            plug.StopPolling();
+            AssertNoMoreReplies(replies);
             Assert.Equal(0, errors);
             plug.CloseController();
         }
@@ -81,5 +110,25 @@
             plug.ConnectPci(0);
             Assert.Equal(4, errors);
         }
+
+        [Fact]
+        public void ASecondProviderOnThePlugKeepsItsSinksWhenTheFirstIsDisposed()
+        {
+            __AiPlug_Event other = ComEvents.Of<__AiPlug_Event>(plug);
+            int seen = 0;
+            events.ErrorRaised += (number, description) => errors++;
+            other.ErrorRaised += (number, description) => seen++;
+            plug.ConnectPci(0);
+            Assert.Equal(1, errors);
+            Assert.Equal(1, seen);
+            // Disposing one provider releases only its own sinks; the other still hears the point.
+            ((System.IDisposable)events).Dispose();
+            plug.ConnectPci(0);
+            Assert.Equal(1, errors);
+            Assert.Equal(2, seen);
+            ((System.IDisposable)other).Dispose();
+            plug.ConnectPci(0);
+            Assert.Equal(2, seen);
+        }
     }
 }
